On Linux, view lookup is case-sensitive, yet most addresses pass the controller and action names on exactly as the visitor typed them. Only a few hand-picked addresses are mapped to the right spelling, so "logon/logon" or "home/introduction1" reaches its action and then misses its view. Any spelling of an address under the Utilities, Home and default routes should find the same views as the correctly cased one. Unknown names and generated links to named actions should keep working as now.

The existing comment states the cause: view lookup is case-sensitive on Linux, and dedicated routes exist so that a few fixed addresses carry the names the view files have. That only helps addresses known in advance. The Home route takes its action from the address, and the default route takes both controller and action from it. MVC finds controllers and actions without regard to case, so a differently cased address runs its action. The view is then looked up under the typed spelling, and that lookup fails.

One way out is to go on adding fixed routes, one per address, as is done for "password/resetpassword". That needs a new entry for every action a link might use in practice, and a forgotten one only shows up on Linux. Renaming views to lower case would break the addresses that are spelled correctly today. The correct spelling already exists in the controller classes and their action methods, so I take it from there. I do it in a route handler derived from MvcRouteHandler, because that runs after a route has matched and before the controller is created. Patterns, defaults and matching order stay untouched.

The handler collects the non-abstract controllers of the web assembly once, when RegisterRoutes creates it, and keeps a ReflectedControllerDescriptor for each. Global.asax calls RegisterRoutes with RouteTable.Routes, so this probably happens once at startup. The price is that an assembly type that cannot be loaded would make registration fail. For each request the handler looks for a controller in the namespaces that MapRoute stores in the route's data tokens. This matters because the Utilities controllers live in their own namespace, and a controller of the same name elsewhere must not supply the spelling.

Take "logon/logon". The default route currently yields controller "logon" and action "logon", so the view is sought under those lower-case names. With the handler both values become "LogOn", provided the class and method are spelled like the route's own defaults. For "home/introduction1" the Home route already gives controller "Home" but leaves the action as "introduction1"; it becomes "Introduction1", the spelling the code's own redirect uses. An address that is already spelled correctly gets the same values back.

A controller that is not found leaves both values as typed, and an unknown action leaves the action as typed, so MVC goes on to treat them as unknown. Actions renamed through an ActionName attribute are not matched by that alias, since the descriptor lists canonical actions under their method names; they keep the typed spelling, as today. One visible effect is that code reading the route values, or links that reuse the current controller or action, see the corrected spelling. I keep the fixed password route and its neighbours, because generated links may depend on them, and extend the comment to say how the remaining routes get their names.

Tests should build a route collection through RegisterRoutes, resolve a lower-case address, obtain the handler for it and check the route values afterwards. Worth pinning down are "logon/logon", "home/introduction1", a lower-case Utilities address, and an unknown controller and an unknown action whose values stay exactly as typed. A run on Linux that renders a view from a lower-case address would confirm the whole path.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
 
@@ -25,10 +28,14 @@
             utilities.DataTokens["area"] = "Utilities";
             utilities.DataTokens["UseNamespaceFallback"] = false;
 
+            var canonicalNames = new CanonicalNamesRouteHandler();
+            utilities.RouteHandler = canonicalNames;
+
             // The code redirects to "~/home/unauthorized" and "~/home/Introduction1", and the
             // services' reset mail links to "password/resetpassword"; these routes give such
             // addresses the controller and action names the view files carry (view lookup is
-            // case-sensitive on Linux).
+            // case-sensitive on Linux). The other routes take names from the address, so
+            // CanonicalNamesRouteHandler gives those the spelling of the classes and methods.
             routes.MapRoute(
                 "PasswordReset",
                 "password/resetpassword",
@@ -45,13 +52,46 @@
                 "Home",
                 "home/{action}/{id}",
                 new { controller = "Home", id = UrlParameter.Optional },
-                new[] { "Torrador.Healthcare.Spark.Web.Controllers" });
+                new[] { "Torrador.Healthcare.Spark.Web.Controllers" }).RouteHandler = canonicalNames;
 
             routes.MapRoute(
                 "Default",
                 "{controller}/{action}/{id}",
                 new { controller = "LogOn", action = "LogOn", id = UrlParameter.Optional },
-                new[] { "Torrador.Healthcare.Spark.Web.Controllers" });
+                new[] { "Torrador.Healthcare.Spark.Web.Controllers" }).RouteHandler = canonicalNames;
+        }
+
+        /// <summary>
+        /// Gives the controller and action of a request the spelling of the controller class and
+        /// the action method. Names that match neither stay as the address has them.
+        /// </summary>
+        private sealed class CanonicalNamesRouteHandler : MvcRouteHandler
+        {
+            private readonly ReflectedControllerDescriptor[] controllers = typeof(RouteConfig).Assembly.GetTypes()
+                .Where(type => typeof(IController).IsAssignableFrom(type) && !type.IsAbstract)
+                .Select(type => new ReflectedControllerDescriptor(type))
+                .ToArray();
+
+            protected override IHttpHandler GetHttpHandler(RequestContext requestContext)
+            {
+                var values = requestContext.RouteData.Values;
+                var namespaces = (string[])requestContext.RouteData.DataTokens["Namespaces"];
+                var controller = controllers.FirstOrDefault(known =>
+                    namespaces.Contains(known.ControllerType.Namespace)
+                    && string.Equals(known.ControllerName, (string)values["controller"], StringComparison.OrdinalIgnoreCase));
+                if (controller != null)
+                {
+                    values["controller"] = controller.ControllerName;
+                    var action = controller.GetCanonicalActions().FirstOrDefault(known =>
+                        string.Equals(known.ActionName, (string)values["action"], StringComparison.OrdinalIgnoreCase));
+                    if (action != null)
+                    {
+                        values["action"] = action.ActionName;
+                    }
+                }
+
+                return base.GetHttpHandler(requestContext);
+            }
         }
     }
 }
